The list validation checks each entry on its own, so it never notices when two entries in the same collection carry the same Id. Such a list passes today and only causes trouble later, when entries are matched by Id. Callers should be able to ask, through an optional switch that is off by default, for duplicate Ids to be rejected. The message should say which Id repeats and which earlier entry first used it. Calls that do not turn the switch on must behave exactly as before.

ValidateInformationList throws for a null collection and returns a message if any entry is null. It then walks the entries and runs up to three checks on each one, each behind its own flag. The Id check rejects a null, empty or whitespace-only Id. The ParentId check does the same for ParentId. The transaction check looks at CommandId and then at Data. Every check looks at one entry in isolation. Nothing compares one entry with another, so a collection whose entries share an Id passes even with every flag on.

A list of entries with Ids and ParentIds is almost certainly later resolved by Id. A duplicate Id therefore makes a parent lookup ambiguous, or lets one entry silently overwrite another. This validation is the natural place to catch it, because it already owns the rule that an Id must be present.

I want this to be opt-in. The existing parameters are optional booleans with a default of false. The doc comment says that with all flags at false only the null-entry check runs. I add a fourth optional parameter, uniqueIdCheckRequired, at the end of the list with a default of false. Any existing call, positional or named, keeps compiling and keeps getting the same result. I could instead fold the uniqueness rule into idCheckRequired. That would change what today's callers get from a flag they already pass, and a caller might want presence without uniqueness, for example when validating a partial batch. A separate switch avoids both problems.

Next is where the check runs. The method reports the first failing entry and the first failing check within it. I keep that shape. The uniqueness check runs inside the loop, directly after the Id check and before the ParentId check. The first entry whose Id repeats an earlier one is the one reported. An entry is judged against the entries before it, so the first holder of an Id never fails and the later one does. This matches how a reader scans a list. I add a position counter alongside the foreach, because the collection is an IReadOnlyCollection without an indexer. The counter is incremented at the bottom of the loop body, after the transaction guard. An early return skips the increment, but that no longer matters once we return.

For the lookup I use a Dictionary from Id to the position where it first appeared, with StringComparer.Ordinal. The existing checks treat strings exactly apart from trimming, so case-insensitive comparison would invent a rule the rest of the code does not have. I create the dictionary only when the flag is set and leave it null otherwise. It is only touched under the flag, so the default path allocates nothing extra. System.Collections.Generic is already imported, so no new import is needed.

Trimming follows ValidateId. There, " T1 " counts as present because it trims to "T1". For uniqueness I compare the trimmed value, so "T1" and " T1 " are treated as the same Id. Treating them as distinct would let a stray space defeat the check, which is exactly the kind of slip the trim in ValidateId already guards against.

Missing Ids need care. If uniqueIdCheckRequired is on and idCheckRequired is off, two entries with blank Ids would collide on a key built from the trimmed value, and the first blank one would "own" the empty key. Reporting that as a duplicate restates a missing Id in a more confusing way. Missing Ids are the Id check's business, so the new check ignores an entry whose trimmed Id is null or empty. It neither reports it nor records it. When both flags are on, the Id check runs first and already returns "Id is NULL" for such an entry, so the uniqueness check never sees it.

The message follows the plain style of the others but carries more information. A duplicate is only useful to fix if you know which two entries clash. It reads "Id '" + id + "' is not unique, already used by entry " plus the first position. The position is zero-based, counting from the first entry of the collection. That matches how the counter starts and how the collection enumerates. I state this in the doc remarks so a caller does not read it as one-based.

Take two entries. The first has Id "T1", ParentId "P", CommandId "C" and valid Data. The second has Id " T1 " and the same other values. Today, with idCheckRequired, parentIdCheckRequired and isTransactable all true, both entries pass every check and the result is an empty string. With uniqueIdCheckRequired also true, the first entry records "T1" at position 0. The second entry passes the Id check, then trims to "T1", finds it, and the method returns "Id 'T1' is not unique, already used by entry 0". The ParentId and transaction checks are not run for the second entry, in keeping with the first-failure rule.

A second case: three entries with Ids "A", null and "B", and only uniqueIdCheckRequired set. Today this returns an empty string because no flag that inspects entries is on. Under the new code it still returns an empty string. "A" is recorded at 0, the null Id is skipped, and "B" is recorded at 2. The position counts every entry, including skipped ones, so later messages still point at the real position in the collection.

The comments need attention too. The header comment lists the order of checks and has to mention the Id uniqueness check between the Id check and the ParentId check. The summary says "all three flags" and now has to say four. The rest of that sentence stays true, because the new flag also defaults to false. I add remarks covering the trimming, the ordinal comparison, the zero-based position and the skipping of missing Ids. The in-loop comment about a skipped check leaving validationResult empty stays accurate. After a passing Id check the variable is empty again when the uniqueness block is skipped.

Tests should pin down several things. A duplicate exact Id fails with the first position in the message. Ids differing only by surrounding whitespace count as duplicates. Ids differing only in case do not. Null or blank Ids are ignored when only the uniqueness flag is on. When idCheckRequired is also on, a blank Id still yields "Id is NULL" rather than a uniqueness message. A collection with no repeated Ids returns an empty string. Every existing call shape gives the same result as before when the new flag is omitted. One more test should check that the uniqueness failure pre-empts a ParentId failure on the same entry, to lock in the ordering.

@@ -1,9 +1,9 @@
 /*
  * Checks a collection of TestsuiteInformation entries and reports the first problem found as a
  * message, or an empty string when every entry passes. A null collection throws instead of
- * returning a message. Each entry runs, in order, the Id check, the ParentId check and the
- * transaction check (CommandId, then Data), each switched on by its own flag. Checking stops at
- * the first failing entry and the first failing check within it.
+ * returning a message. Each entry runs, in order, the Id check, the Id uniqueness check, the
+ * ParentId check and the transaction check (CommandId, then Data), each switched on by its own
+ * flag. Checking stops at the first failing entry and the first failing check within it.
  */
 using Siemens.Welrator.Testsuite.Common.Entity;
 using System;
@@ -17,10 +17,17 @@
     internal static class ValidationUtility
     {
         /// <summary>
-        /// With all three flags left at false, only the null-entry check runs, so any list without
+        /// With all four flags left at false, only the null-entry check runs, so any list without
         /// null items returns an empty string.
         /// </summary>
-        internal static String ValidateInformationList(IReadOnlyCollection<TestsuiteInformation> informationList, bool idCheckRequired = false, bool parentIdCheckRequired = false, bool isTransactable = false)
+        /// <remarks>
+        /// When <paramref name="uniqueIdCheckRequired"/> is set, every Id is compared, after
+        /// trimming and case-sensitively, with the Ids of the entries before it. The first entry
+        /// whose Id was already used fails with a message naming the Id and the zero-based
+        /// position of the entry that used it first. Entries without an Id are left to the Id
+        /// check and are ignored by the uniqueness check.
+        /// </remarks>
+        internal static String ValidateInformationList(IReadOnlyCollection<TestsuiteInformation> informationList, bool idCheckRequired = false, bool parentIdCheckRequired = false, bool isTransactable = false, bool uniqueIdCheckRequired = false)
         {
             if (informationList == null)
             {
@@ -34,6 +41,15 @@
                 return "NULL entries in the collection";
             }
 
+            // Maps each trimmed Id seen so far to the position of the entry that used it first.
+            // It is only needed, and only created, when the uniqueness check is switched on.
+            Dictionary<String, int> knownIds = uniqueIdCheckRequired
+                ? new Dictionary<String, int>(StringComparer.Ordinal)
+                : null;
+
+            // The collection has no indexer, so the position is counted alongside the loop.
+            int position = 0;
+
             foreach (TestsuiteInformation information in informationList)
             {
                 // A skipped check leaves this empty, so the guard after it passes and the next
@@ -43,6 +59,16 @@
                 if (idCheckRequired)
                 {
                     validationResult = ValidateId(information);
+                }
+
+                if (!String.IsNullOrEmpty(validationResult))
+                {
+                    return validationResult;
+                }
+
+                if (uniqueIdCheckRequired)
+                {
+                    validationResult = ValidateIdUniqueness(information, position, knownIds);
                 }
 
                 if (!String.IsNullOrEmpty(validationResult))
@@ -69,6 +95,8 @@
                 {
                     return validationResult;
                 }
+
+                position++;
             }
 
             return String.Empty;
@@ -97,6 +125,30 @@
             {
                 return "Id is NULL";
             }
+
+            return String.Empty;
+        }
+
+        private static String ValidateIdUniqueness(TestsuiteInformation testsuiteInformation, int position, Dictionary<String, int> knownIds)
+        {
+            // Trimmed like in ValidateId, so " T1 " and "T1" count as the same Id. A missing Id
+            // is the Id check's problem; treating every blank Id as a duplicate of the first one
+            // would only repeat that problem in other words, so such entries are skipped.
+            String id = testsuiteInformation.Id?.Trim();
+
+            if (String.IsNullOrEmpty(id))
+            {
+                return String.Empty;
+            }
+
+            int firstPosition;
+
+            if (knownIds.TryGetValue(id, out firstPosition))
+            {
+                return "Id '" + id + "' is not unique, already used by entry " + firstPosition;
+            }
+
+            knownIds.Add(id, position);
 
             return String.Empty;
         }
